Messages shown through DisplayText only work when they are a single short line. The box is as wide as the whole string and always the same height, so a long sentence pushes the frame and the text past both sides of the screen, and a line break is counted as just another character of width. Long messages should be broken between words and shown in a centred box that grows with the number of lines, and line breaks in the message should be respected. Messages that already fit on one line must look exactly as they do now.

DisplayText takes every width from text.Length. The horizontal position is half the screen minus half the length plus one, the rect and the frame both use the length as their right edge, and the vertical numbers are constants: view.y is 11, the box ends at 2 and the label sits at row 1. That is right for one short line and for nothing else, because neither the screen width nor the content of the string limits the box.

With resolutionX at 80, a 100-character sentence gives x = 40 − 50 + 1 = −9. The frame begins one column further left, at −10, and ends at 91, so both ends of the message are lost. A break in the text goes wrong in a different way. "GO\nNOW" has length 6, so x is 38 and the box is 6 wide, although the longest line has 3 characters, and the box is still only tall enough for one row. The string comes from callers: CyberspaceFlowControl hands its text straight to DisplayText, so the method itself is the place to cope with length.

First I need the widest line that fits. The frame runs from x − 1 to x + width. At width 76 on an 80-column screen, x is 3 and the frame covers columns 2 to 79, which is the last column. At 77 x is still 3 and the right edge lands on column 80, one too far. So the limit is the screen width minus 4, and I keep that 4 as a named constant with its reason beside it. The consequence is that a message of 77 to 80 characters now wraps where it used to lose its right border; I count that as part of the fix.

I could cut the string at the limit or shift the box so that its left side stays visible, but both still lose words. Asking callers to insert their own breaks is no better, since the usable width depends on the screen, and DisplayText would still measure the broken string wrongly. Wrapping inside DisplayText keeps the signature and the returned view as they are, so no call has to change.

The wrapping splits at line breaks first and then, while a piece is too long, looks backwards for a space from the limit. A space exactly at the limit counts, because the space is dropped and the line before it is exactly full. A word longer than the limit has no usable space and is cut at the limit, so the loop always makes progress. If an overlong message ends in a space, the remainder can come out empty, and I skip it so the box gets no blank last row. An empty line that the author wrote on purpose stays, and so does an empty message, which still gives one empty line.

For the 100-character sentence, suppose the last space within reach is at index 70. The lines are then 70 and 29 characters long. The box is 70 wide, x is 6 and the frame covers columns 5 to 76. The second line starts (70 − 29) / 2 = 20 columns in. "GO\nNOW" gives a box 3 wide at x = 40, with both lines starting at its left edge. I add one label per line because each line needs its own indent to be centred.

Vertically, the box ends at the line count plus 1 and starts at row 11 minus half the count. One line gives 11 and 2, the present numbers, and its label stays at 0, 1, so a message that fits is placed as before. Two or three lines start at row 10. On a 24-row screen 22 lines fill rows 0 to 23 exactly; more than that would run off, and I leave that alone because an overlay of that size is hardly a message.

Tests should pin the wrapping at 76 and 77 characters, a space exactly at the limit, an unbroken long word, a trailing space, a blank line in the middle and Windows line endings, plus the unchanged position of a short message. I do not touch how long the message stays up, so whether a wrapped one can be read in that time still has to be checked in the game.

@@ -5,8 +5,10 @@
  * those cells depends on state the other methods set. darknessFade dims them, and overrideTextFade
  * with overrideText can swap random cells for letters of a message. DisplayText, DisplayPrompter
  * and DisplyFiglet each call CleanupTexts first, so only one overlay view is alive at a time.
+ * DisplayText wraps a message that is too wide for the screen and sizes its box to the lines.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Utilities;
 using System.Linq;
 using UnityEngine;
@@ -61,6 +63,11 @@
 	private SHGUIview tutorialText;
 
 	private SHGUIview overlayText;
+
+	/// <summary>
+	/// Columns a DisplayText line must leave free so that both sides of its frame stay on screen.
+	/// </summary>
+	private const int MessageMargin = 4;
 
     private Guid? restoreDarknessHandle;
 
@@ -220,15 +227,20 @@
 		view.overrideFadeInSpeed = 0.5f;
 		view.overrideFadeOutSpeed = 0.5f;
 		AddSubView(view);
-		// Centres the box: with resolutionX 80 and a 10-character text, x = 40 − 5 + 1 = 36.
-		view.x = SHGUI.current.resolutionX / 2 - text.Length / 2 + 1;
-		view.y = 11;
+		List<string> lines = WrapMessage(text, SHGUI.current.resolutionX - MessageMargin);
+		int boxWidth = lines.Max(line => line.Length);
+		// Centres the box: with resolutionX 80 and a 10-column box, x = 40 − 5 + 1 = 36.
+		view.x = SHGUI.current.resolutionX / 2 - boxWidth / 2 + 1;
+		// A single line starts at row 11, two or three lines at row 10.
+		view.y = 11 - lines.Count / 2;
 		// A rect filled with '0' sits behind the text so the image doesn't show through, and the
 		// frame is drawn one column to the left.
-		view.AddSubView(new SHGUIrect(0, 0, text.Length, 2, '0'));
-		view.AddSubView(new SHGUIframe(-1, 0, text.Length, 2, 'w'));
-		SHGUItext label = new SHGUItext(text, 0, 1, 'w');
-		view.AddSubView(label);
+		view.AddSubView(new SHGUIrect(0, 0, boxWidth, lines.Count + 1, '0'));
+		view.AddSubView(new SHGUIframe(-1, 0, boxWidth, lines.Count + 1, 'w'));
+		for (int i = 0; i < lines.Count; i++)
+		{
+			view.AddSubView(new SHGUItext(lines[i], (boxWidth - lines[i].Length) / 2, i + 1, 'w'));
+		}
 		// Storing the view lets the next CleanupTexts fade it out.
 		overlayText = view;
 		return view;
@@ -274,6 +286,33 @@
         overlayText = view;
     }
 
+	/// <summary>
+	/// Splits a message at its line breaks, then at spaces so that no line is longer than
+	/// maxWidth. A single word longer than maxWidth is cut.
+	/// </summary>
+	private List<string> WrapMessage(string text, int maxWidth)
+	{
+		List<string> lines = new List<string>();
+		foreach (string paragraph in text.Replace("\r", string.Empty).Split('\n'))
+		{
+			string rest = paragraph;
+			while (rest.Length > maxWidth)
+			{
+				// A space right at maxWidth is a valid break too, because the space is dropped.
+				int space = rest.LastIndexOf(' ', maxWidth);
+				int end = (space > 0) ? space : maxWidth;
+				lines.Add(rest.Substring(0, end));
+				rest = rest.Substring((space > 0) ? (end + 1) : end);
+			}
+			// Skips the empty remainder of a wrapped line but keeps intended blank lines.
+			if (rest.Length > 0 || paragraph.Length <= maxWidth)
+			{
+				lines.Add(rest);
+			}
+		}
+		return lines;
+	}
+
 	private void CleanupTexts()
 	{
 		if (tutorialText != null)
